The sparse matrix can only grow. Once a cell has been set, nothing takes it out again. The best a caller can do is store null, and that still leaves the cell and its row in place, so isEmpty keeps answering false for a matrix that holds nothing useful. Callers need a way to take out cells: one cell, a whole row, a whole column, or everything. They must be able to tell whether a cell was actually there, even one that held null. A row that loses its last cell should no longer count or take space.

Today SparseMatrix keeps a TreeMap called lines, keyed by boxed row index. Each value is the row's own TreeMap from boxed column index to the stored object. The only operations are get, put and isEmpty. put creates the row map on first use and stores the value; nothing ever takes a key out of either level. The doc comment on put says as much: a row once created is kept from then on.

That makes the structure awkward for a caller whose content shrinks. Suppose it does put(2, 5, "a") and later wants that cell gone. The only tool is put(2, 5, null). The column key 5 stays in row 2's map, and row 2 stays in lines. get(2, 5) returns null, but isEmpty walks the rows, finds row 2 with size 1, and returns false. A matrix the caller thinks of as cleared still reports content. The get comment already admits that a missing cell and a cell stored as null look the same, so the caller has no way to ask the difference either.

I want removal as a first-class operation at the granularities a grid naturally has: a single cell, a whole row, a whole column, and the whole matrix. A single-cell remove(row, colomn) returns a bool, like put does. I keep the file's spelling colomn for the parameter so the new signatures match the existing ones.

For the return value of the single-cell remove, I could return the previous value, the way TreeMap.remove does. But that repeats the null ambiguity the get comment complains about: a removed null and a missing cell would both come back as null. Instead I check containsKey on the row map before removing and return true exactly when the cell existed, whatever it held. That gives callers the distinction that get cannot give, and I mention it in the get comment.

The other design choice is what happens to a row whose last cell goes away. I drop it from lines as soon as its map reaches size zero. That keeps the invariant simple: a row key is present only while it holds at least one cell. Without this, repeated put and remove on scattered rows would leave a trail of empty TreeMaps behind. isEmpty's scan already tolerates empty rows, and its comment says so, so it stays correct either way. With the pruning it also stops on the first row it looks at in the non-empty case.

removeRow(row) just removes the row key from lines and returns how many cells the row held. When the row was never created, TreeMap.remove returns null and I return 0. Returning a count rather than a bool costs nothing and tells the caller whether anything happened.

removeColumn(colomn) has to touch every row. I iterate over lines.values() with an iterator, in the same iterator style isEmpty uses. For each row map that contains the boxed column, I remove the key and count it. If that empties the row, I call remove on the iterator so the row is dropped without a concurrent-modification problem. Going through the values view works because removal through a values iterator removes the mapping from the backing TreeMap. The method returns the number of cells removed, 0 when no row had that column.

clear() simply clears lines. It exists so a caller that reuses a matrix does not have to allocate a new one or loop over rows.

Comments have to follow the new behaviour. The put comment's "a row once created is kept from then on" becomes false, so it now says the row is kept until its last cell is removed. The constructor comment that describes the layout of lines gains the invariant that a row is present only while it has a cell. The class summary mentions that cells can be removed and emptied rows are dropped. The isEmpty comment stays true as written. The get comment gets the pointer to remove as the way to tell a stored null from a missing cell. put, get and isEmpty keep their exact behaviour and results, so existing callers are unaffected; the methods are purely additive.

Two examples. With put(2, 5, "a") and put(2, 7, null), today the only "clearing" possible is put(2, 5, null), after which isEmpty is false and row 2 still holds keys 5 and 7. With the new methods, remove(2, 7) returns true even though the cell held null, and row 2 still has column 5. Then remove(2, 5) returns true and row 2 disappears from lines, so isEmpty returns true. A second remove(2, 5) returns false, since get(2) now finds no row. For the column case, take cells at (1, 3), (1, 4) and (6, 3). removeColumn(3) returns 2, keeps row 1 with column 4, and drops row 6 entirely. removeRow(1) then returns 1, and removeRow(9) returns 0.

Edge cases worth pinning in a test follow from those examples. Removing from a row that was never created returns false and creates nothing. Removing a column that is absent everywhere returns 0 and leaves every row in place. Removing a stored null returns true. A matrix emptied only through remove, removeRow or removeColumn reports isEmpty as true. After clear, get on any coordinate returns null and isEmpty is true. A test should also check that put after the row was dropped recreates the row and returns true, since the cell is new again.

@@ -14,20 +14,22 @@
 
 	/// <summary>
 	/// Stores objects by (row, column) as a sorted map of rows, each row a sorted map from column
-	/// to value, so only cells that were set take space.
+	/// to value, so only cells that were set take space. Cells can be removed one at a time, by
+	/// row, by column or all at once; a row left without cells is dropped.
 	/// </summary>
 	public class SparseMatrix
 	{
 		public SparseMatrix()
 		{
 			// Row keys are boxed row indexes; each value is the row's own TreeMap of column to
-			// object.
+			// object. A row is present only while it holds at least one cell.
 			lines = new java.util.TreeMap();
 		}
 
 		/// <summary>
 		/// Returns null both when the row was never created and when the column is absent in that
-		/// row, so a missing cell and a cell stored as null look the same.
+		/// row, so a missing cell and a cell stored as null look the same; remove tells them apart
+		/// by its result.
 		/// </summary>
 		public virtual object get(int row, int colomn)
 		{
@@ -45,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Creates the row map on the first put into that row, then stores the value; a row once
-		/// created is kept from then on.
+		/// Creates the row map on the first put into that row, then stores the value; the row is
+		/// kept until its last cell is removed.
 		/// </summary>
 		public virtual bool put(int row, int colomn, object userObject)
 		{
@@ -70,6 +72,83 @@
 			}
 			bool ret = r != 0;
 			return ret;
+		}
+
+		/// <summary>
+		/// Removes the cell at (row, colomn) and returns true when the cell existed, even if it
+		/// held null; a row left without cells is dropped from the matrix.
+		/// </summary>
+		public virtual bool remove(int row, int colomn)
+		{
+			java.lang.Integer l = new java.lang.Integer(row);
+			java.util.TreeMap k = (java.util.TreeMap)lines.get(l);
+			if (k == null)
+			{
+				return false;
+			}
+			java.lang.Integer c = new java.lang.Integer(colomn);
+			if (!k.containsKey(c))
+			{
+				return false;
+			}
+			k.remove(c);
+			if (k.size() == 0)
+			{
+				lines.remove(l);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every cell of the row and returns how many cells it held; 0 when the row was
+		/// never created.
+		/// </summary>
+		public virtual int removeRow(int row)
+		{
+			java.util.TreeMap k = (java.util.TreeMap)lines.remove(new java.lang.Integer(row));
+			int result;
+			if (k == null)
+			{
+				result = 0;
+			}
+			else
+			{
+				result = k.size();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the cell in the given column from every row and returns how many cells were
+		/// removed; rows left without cells are dropped.
+		/// </summary>
+		public virtual int removeColumn(int colomn)
+		{
+			java.lang.Integer c = new java.lang.Integer(colomn);
+			int removed = 0;
+			java.util.Iterator i = lines.values().iterator();
+			while (i.hasNext())
+			{
+				java.util.TreeMap k = (java.util.TreeMap)i.next();
+				if (k.containsKey(c))
+				{
+					k.remove(c);
+					removed++;
+					if (k.size() == 0)
+					{
+						i.remove();
+					}
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all rows, leaving the matrix empty.
+		/// </summary>
+		public virtual void  clear()
+		{
+			lines.clear();
 		}
 
 		/// <summary>
